The message type info class can tell callers only whether a message code is technical. Guarantee messages and warehouse messages have named codes too, but code that must treat either group specially has to list the codes itself, and such lists drift apart. Callers should be able to ask directly whether a code belongs to the guarantee exchange or the warehouse exchange. The technical check must keep answering as it does today.

IsServiceMessage is the only classification the class offers by code: it compares msgCode with MsgId_Tech_Notif and MsgId_Tech_Confirm and returns true on an exact match. For anything else the answer is false, so a guarantee certificate, a warehouse release notice and a completely unknown code are indistinguishable through it. The envelope service already relies on this check to add a "Service" folder to a path, and code that wants similar treatment for the other two groups would probably have to spell out the constants on its own. The constant names already carry the grouping, through Guarantee and WH, so the answer belongs next to them.

The tempting shortcut is to test a prefix or a number range, and the codes do not allow it. The guarantee group contains both GGI.14001 and CMN.12187, while CMN is also the prefix of the technical notification, CMN.00002. The warehouse group is mostly in the CMN.13xxx range, but the inspection decision is CMN.11411. A prefix rule would therefore either miss members or take in foreign ones. I prefer two explicit private arrays built from the existing constants, placed right after the identifiers region, so that someone who adds a code there has the group lists close at hand. Chains of string.Equals, as in IsServiceMessage, would work for two codes but read badly for five or six.

Each new method is a lookup with Array.IndexOf, which needs the System namespace imported. For strings this compares by value, ordinally and with case respected, which matches how the technical check treats its argument. A null code is simply not found and gives false, again as in IsServiceMessage. Unknown codes also give false from both methods, so a caller can ask without filtering first. I keep the groups as two separate yes-or-no questions instead of introducing an enumeration: that follows the shape callers already use and does not force a decision on how to name every remaining code.

Taking CMN.12187, the present class can only answer false from IsServiceMessage, which says nothing about guarantees. With the new methods IsGuaranteeMessage gives true and IsWarehouseMessage gives false for it. For CMN.11411 the answers swap: warehouse true, guarantee false. For CMN.00002 IsServiceMessage still gives true and both new checks give false. The additions are static members with private lists behind them, so they put no new property on instances and should not affect anything that binds to or stores these objects.

A test should run every constant named in each array through both new methods and expect true from exactly one of them. It should also pin the two codes that break a prefix or range rule, CMN.12187 and CMN.11411, and check that null, an empty string, a lower-case variant such as cmn.12187 and the technical codes belong to neither group. Finally, it should confirm that IsServiceMessage remains true for both technical constants and false for members of the new groups.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Priledor.Lorlenor.Cmn.Extensions;
 
@@ -102,6 +103,24 @@
         #endregion
 
         /// <summary>
+        /// Сообщения обмена по гарантиям. Префиксы у группы разные (GGI.14001, CMN.12187), поэтому коды перечислены явно.
+        /// </summary>
+        private static readonly string[] GuaranteeMsgIds =
+        {
+            MsgId_GuaranteeContractAddition, MsgId_GuaranteeStatusReq_Status, MsgId_GuaranteeStatusReq_Balance,
+            MsgId_GuaranteeCertificate, MsgId_GuaranteeCertificateCloseReq, MsgId_GuaranteeCertificateChangeAmountReq
+        };
+
+        /// <summary>
+        /// Сообщения обмена со складом. Не все коды лежат в диапазоне CMN.13xxx (см. CMN.11411), поэтому они перечислены явно.
+        /// </summary>
+        private static readonly string[] WarehouseMsgIds =
+        {
+            MsgId_WH_DocsRegNotif, MsgId_WH_IssueNotif, MsgId_WH_DocGotConfirm,
+            MsgId_WH_DeclStateChangeNotif, MsgId_WH_DecisionAppGoodsInspection
+        };
+
+        /// <summary>
         /// Идентификатор вида сообщения.
         /// </summary>
         public string MsgId { get; set; }
@@ -140,5 +159,23 @@
             // This is an exact ordinal match on the code. null returns false.
             return string.Equals(msgCode, MsgId_Tech_Notif) || string.Equals(msgCode, MsgId_Tech_Confirm);
         }
+
+        /// <summary>
+        /// Определяет, относится ли сообщение к обмену по гарантиям (договоры, сертификаты, запросы статуса и баланса).
+        /// </summary>
+        /// <param name="msgCode">Код сообщения.</param>
+        public static bool IsGuaranteeMessage(string msgCode)
+        {
+            return Array.IndexOf(GuaranteeMsgIds, msgCode) >= 0;
+        }
+
+        /// <summary>
+        /// Определяет, относится ли сообщение к обмену со складом.
+        /// </summary>
+        /// <param name="msgCode">Код сообщения.</param>
+        public static bool IsWarehouseMessage(string msgCode)
+        {
+            return Array.IndexOf(WarehouseMsgIds, msgCode) >= 0;
+        }
     }
 }
